Activating a second QuickBooks Desktop monitor while another one is active leaves the first monitor half switched on. It stops reporting itself as active, but its underlying monitor state is never turned off, and setting its IsActive to false later does nothing. Two monitors can then be active in the base at once. A monitor that is disposed while active also keeps its place in the shared slot, so connection events keep going to it. Handing over to a new monitor should fully deactivate the old one, and disposing a monitor should release the slot.

The monitor keeps at most one active instance in a static weak slot, `_singletonWeakReference`, read and written through `SingletonInstance`. The static On* methods forward every connection event to `DbMonitor` together with whatever instance occupies that slot. The `IsActive` getter is defined purely by the slot, `SingletonInstance == this`. The setter runs its body only when `(SingletonInstance == this) != value`. When it does, it calls `SetMonitorActive(value)` on this instance and then either puts this instance in the slot or clears it.

The flaw is in what happens to the instance that already sits in the slot. Take monitor A active and then set `B.IsActive = true`. The condition is `(false != true)`, so B's base is switched on and the slot now holds B. A's getter now reads false, but nobody ever calls `SetMonitorActive(false)` on A. Its base state still says active. Now the user sets `A.IsActive = false` to clean up. The condition is `(false != false)`, which is false, so the body is skipped. A can never be switched off through its own property once it has been displaced. Both A and B are active in the base, even though only B receives the forwarded events.

The reverse direction has the same shape. If the user then sets `A.IsActive = true` again, the condition passes and `SetMonitorActive(true)` runs on a base that is already on. B is displaced in turn and left on. Each handover therefore leaks one half-active monitor. Whatever the base does while active, such as attaching to the external monitor application, keeps happening for monitors the slot no longer knows about.

The fix belongs in the setter, because that is the only place where the slot changes hands. When activation is requested and some other monitor currently occupies the slot, that monitor must be switched off before this one takes over. `SetMonitorActive` is called unqualified from this class, so it is at least protected on the base. Calling it on another `QuickBooksDesktopMonitor` reference from inside `QuickBooksDesktopMonitor` is legal for a protected member, because the reference has this class's own type.

One alternative the code suggests is to have the displaced monitor notice the change lazily, the next time its own setter runs. That cannot work, because the early-out condition compares against the slot and sees no change. Another alternative is to loosen the condition so the body always runs. That would call `SetMonitorActive(true)` repeatedly on an active monitor and would break the documented rule that setting true on the active monitor does nothing. Deactivating the predecessor at handover time keeps the condition meaning exactly what it meant before.

Ordering matters if the base call fails. I read the current slot once into a local. If there is a predecessor, I clear the slot, switch the predecessor off, then switch this monitor on, and only then store this instance in the slot. If `SetMonitorActive(true)` throws, the slot is empty rather than pointing at a monitor whose base is off. A monitor whose activation failed does not claim to be active either, which matches the present behaviour, where the slot is only written after the base call succeeds. The deactivation branch keeps its present order: the base is switched off first, then the slot is cleared.

The handover reads the slot, changes two monitors and writes the slot back. Two threads activating different monitors at the same moment could each see the same predecessor and both leave their own base switched on. I put the whole setter under one static lock object so the read-modify-write is a single step. The lock is only taken when `IsActive` is set, which is rare, so it costs nothing on the event path. The On* methods keep reading the slot without it, exactly as they do today. `Monitor` locks are re-entrant, so if the base's `SetMonitorActive` happens to call back into `IsActive` on the same thread, it will not deadlock.

The second gap is disposal. The class carries toolbox and designer attributes, so it is probably a `Component` through `DbMonitorHelper`, with the usual protected virtual `Dispose(bool)`. A monitor dropped on a form and disposed with that form while still active stays in the slot until the garbage collector clears the weak reference. Until then, every execute, prepare, commit and error event is forwarded to a disposed object. Overriding `Dispose(bool)` to set `IsActive = false` when disposing, before calling the base, releases the slot deterministically. Because the setter is a no-op when the monitor is not the active one, disposing an inactive or already displaced monitor changes nothing. Whether the base dispose already does something similar still has to be checked. Even if it does, the extra call is harmless for the same reason.

Some things stay unchanged. The getter is untouched, so `SingletonInstance` still decides what `IsActive` reports. The connection factory, which returns `QuickBooksDesktopMonitor.SingletonInstance`, keeps getting the same instance it gets today. The static On* methods and `GetParameterInfo` are outside this problem and stay as they are. The header comment says at most one monitor is active at a time. That is now true of the base state as well as the slot, and I extend the comment to say that activating a monitor switches the previous one off and that disposing releases the slot. The comments inside the setter are rewritten to describe the new order. The existing remark that setting true on the active monitor does nothing remains true and is kept.

Here is the example again under the new lines. With A active, `B.IsActive = true` finds `current == A`, and `(false == true)` is false, so it proceeds. It clears the slot, calls `A.SetMonitorActive(false)`, then `B.SetMonitorActive(true)`, and stores B. A later `A.IsActive = false` finds `current == B`, and `(false == false)` is true, so it returns. That is now correct, since A is already off. `B.IsActive = true` a second time returns early, as before. `B.IsActive = false` switches B's base off and empties the slot, as before.

A test should pin down five things. After activating A and then B, A's base reports inactive and B's reports active. Setting false on a displaced monitor changes nothing. Re-activating A switches B off. Disposing the active monitor leaves `SingletonInstance` null. Disposing an inactive monitor leaves the current active one in place. A further case can force `SetMonitorActive(true)` to throw on the new monitor and check that the slot ends up empty and the predecessor is off.

@@ -1,7 +1,8 @@
 /*
  * Provides the debug monitor for QuickBooks Desktop connections: at most one monitor is active at
  * a time, held in a static weak slot, and the static On* methods forward connection events to
- * DbMonitor together with whichever monitor currently occupies that slot.
+ * DbMonitor together with whichever monitor currently occupies that slot. Activating a monitor
+ * switches the previously active one off, and disposing the active monitor releases the slot.
  */
 namespace Devart.Data.QuickBooksDesktop {
     using Devart.Common;
@@ -24,6 +25,8 @@
 		#region Class Data
 
 
+		// Guards the hand-over of the shared slot between monitors.
+		private static readonly object _syncRoot = new object();
 		private static WeakReference _singletonWeakReference;
 		#endregion
 
@@ -48,16 +51,45 @@
 			get { return SingletonInstance == this; }
 			set
 			{
-				// Parsed as (SingletonInstance == this) != value, so the body runs only on a real
-				// change; setting true on the already active monitor does nothing.
-				if (SingletonInstance == this != value)
+				lock (_syncRoot)
 				{
-					// The base is switched first, then the slot is set to this monitor or cleared
-					// to null.
-					SetMonitorActive(value);
-					SingletonInstance = value ? this : null;
+					QuickBooksDesktopMonitor current = SingletonInstance;
+
+					// Only a real change does anything; setting true on the already active
+					// monitor does nothing.
+					if ((current == this) == value)
+						return;
+
+					if (value)
+					{
+						// The monitor that held the slot is switched off before this one takes
+						// over, so two monitors are never active in the base at once. The slot
+						// is cleared first so that a failure below leaves no monitor claiming it.
+						if (current != null)
+						{
+							SingletonInstance = null;
+							current.SetMonitorActive(false);
+						}
+						SetMonitorActive(true);
+						SingletonInstance = this;
+					}
+					else
+					{
+						// The base is switched off first, then the slot is cleared to null.
+						SetMonitorActive(false);
+						SingletonInstance = null;
+					}
 				}
 			}
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// A disposed monitor must not stay in the shared slot, otherwise the static On*
+			// methods keep forwarding events to it until it is collected.
+			if (disposing)
+				IsActive = false;
+			base.Dispose(disposing);
 		}
 
 
